WirelessConnectionMode sits alone in its own reopened Communication namespace block, away from the block that holds NormalizedSignalStrength, so the same wrapper is repeated for two small enums. Keep the two enums together under a single declaration, with their full names and values unchanged for callers.

NormalizedSignalStrength is wrapped in a `namespace Communication` block, and further down WirelessConnectionMode gets a second wrapper of the same name that contains nothing else. C# merges the two, so nothing is broken, but the repetition costs readers something. Someone looking at the signal strength block gets no hint that another Communication type follows later. The second wrapper also interrupts the enums around it, which belong to the outer namespace.

I will put WirelessConnectionMode into the block that already opens above NormalizedSignalStrength and drop the wrapper that then has nothing to hold. The other obvious way to lose the wrapper is to leave the enum where it is and let it fall into the outer namespace. That would change its qualified name and break any code that reaches it through Communication, so I rule it out. Moving NormalizedSignalStrength down instead would work equally well, but there is no reason to disturb the enum that FittingCore's HearingDeviceInternal uses when the other one can move.

The compiler identifies a type by its namespace and name, not by its position in the source, so callers should need no change. `Communication.WirelessConnectionMode` resolves to the same type before and after. The member order matters, because the numbers are implicit: StreamingAllowed must stay first. Today `default(WirelessConnectionMode)` is StreamingAllowed and `(int)WirelessConnectionMode.StreamingDisallowed` is 1, and both hold after the move because the body is carried over as it stands. The summary about an unset mode allowing streaming therefore remains true and travels with the enum.

Compilation is the main check, since a misplaced brace would push a neighbouring enum into the wrong namespace. If a test is wanted, it should pin that the type's namespace still ends in Communication and that the two members are 0 and 1. NormalizedSignalStrength needs no new coverage, because only its neighbour changes.

@@ -417,6 +417,15 @@
 namespace Communication
 {
 /// <summary>
+/// StreamingAllowed is 0, so an unset mode allows streaming.
+/// </summary>
+public enum WirelessConnectionMode
+{
+    StreamingAllowed,
+    StreamingDisallowed,
+}
+
+/// <summary>
 /// Weak is 0, Medium 1 and Strong 2, so comparing the numbers orders by strength.
 /// </summary>
 public enum NormalizedSignalStrength
@@ -514,18 +523,6 @@
     DetectionDefaultDetectionProtocols = (I2C
                                           | Ble)
 
-}
-
-namespace Communication
-{
-/// <summary>
-/// StreamingAllowed is 0, so an unset mode allows streaming.
-/// </summary>
-public enum WirelessConnectionMode
-{
-    StreamingAllowed,
-    StreamingDisallowed,
-}
 }
 
     /// <summary>
